The details block that carries the AES key, IV and tag exists only as a one-off concatenation in the builder. Nothing in the class can read that layout back. A decrypted details block therefore cannot be checked against the message that produced it without rewriting the parsing by hand elsewhere. The builder itself is also awkward: it converts each length through a char, and it allocates a buffer that is thrown away straight after.

Please give the class one shared definition of the keyLen/key/ivLen/iv/tagLen/tag layout, used both to build a details block and to split one back into key, IV and tag. A malformed block should fail with a clear error. The bytes produced must not change.

Today the constructor encrypts the encoded PIN and then calls `BuildDetailsByte` to pack the secrets the receiver needs. The result is RSA-encrypted with the public key. The packing concatenates a one-byte length and the bytes for the AES key, then the same for the IV, then for the tag. The doc comment gives the sizes: with 32/12/16 the block is 1+32+1+12+1+16 = 63 bytes. The class only ever writes this format, so the layout exists as one LINQ chain and nothing else.

The builder has a few awkward spots. Each length byte is made with `Convert.ToByte(Convert.ToChar(...))`, which is an indirect way of casting an int to a byte. A `detailsBytes` array is allocated with the correct size and then replaced at once by the result of `ToArray()`. If a field were longer than 255 bytes, the failure would be a bare `OverflowException` from the conversion. That message would not say which field was too long or why.

The larger gap is that the layout has no inverse. Any test that wants to confirm the tag in the details matches the AES-GCM tag needs its own parser, and so does any tool that inspects a decrypted block. Each such parser would restate the offsets by hand. I want a single place that writes a length-prefixed field and a single place that reads one, so the two directions cannot drift apart.

My plan is to rebuild `BuildDetailsByte` around a list of the three fields, in the existing order, and a small `WriteField` helper. The helper checks the length against `byte.MaxValue` and writes the prefix byte with a plain cast. It block-copies the field and advances a shared offset. The output array is sized once as the sum of field lengths plus one each, using `Sum` from `System.Linq`, which the class already imports. A public static `SplitDetails` goes next to `GetDetails`. It walks the same layout with a `ReadField` helper and hands back key, IV and tag through out parameters. Out parameters work on every C# version this code might build with, and they keep the call shape simple.

I considered adding an instance method that returns the parsed parts of the message just built. That would only echo values the instance already holds, and it would not help someone who holds a decrypted blob from elsewhere. A static reader over raw bytes covers both cases. I also leave the tag handling in the constructor alone. The message keeps only the first part of the ciphertext, and the tag travels in the details. That split is the format the receiver depends on, so it stays as it is.

The bytes written must not change, and I have checked this against the example sizes. With a 32-byte key, a 12-byte IV and a 16-byte tag, both the old chain and the new loop give 63 bytes. Index 0 holds 0x20 and indexes 1–32 hold the key. Index 33 holds 0x0C and indexes 34–45 the IV. Index 46 holds 0x10 and indexes 47–62 the tag. Passing that block to `SplitDetails` returns the same three arrays and ends at offset 63, which equals the length, so no error is raised. If the block is cut to 62 bytes, key and IV still read correctly. At offset 46 the tag claims 16 bytes, and 47+16 = 63 is greater than 62, so the reader throws an `ArgumentException` saying the block is too short for the 16-byte tag.

Edge cases for the reader are an empty block and a block that ends right after a field. Both fail the "ends before the length" check. A block with extra bytes after the tag is rejected with a count of the trailing bytes. A zero-length field is legal in the format and reads back as an empty array. On the writer side, the only visible difference is the exception type when a field exceeds 255 bytes: it becomes `ArgumentException` instead of `OverflowException`. With the fixed 32-byte key and the sizes the encryption produces, that path is not reachable from the constructor. The class summary and the `BuildDetailsByte` comment should mention the reader so the two stay linked.

A test should build a `PinEncryption` for a strong PIN, RSA-decrypt the details with the matching private key, and check that `SplitDetails` returns a 32-byte key, a 12-byte IV and a 16-byte tag. It should also check that building the block again from those parts gives identical bytes. Truncated blocks and blocks with trailing bytes should each throw, and the 63-byte length for the standard sizes should be asserted directly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Everything runs in the constructor. A weak PIN skips encryption, so the message and the
-    /// details stay null.
+    /// details stay null. SplitDetails reads a decrypted details block back into its key, IV and
+    /// tag, using the same layout BuildDetailsByte writes.
     /// </summary>
     class PinEncryption : Encryption
     {
@@ -41,6 +42,21 @@
         {
             return encryptedMessege.RsaEncodedDetailsbase64;
         }
+        /// <summary>
+        /// Reverses BuildDetailsByte: splits a decrypted details block into key, iv and tag.
+        /// Throws ArgumentException when the block is truncated or has bytes left over.
+        /// </summary>
+        public static void SplitDetails(byte[] details, out byte[] aesKey, out byte[] iv, out byte[] tag)
+        {
+            int offset = 0;
+            aesKey = ReadField(details, ref offset, "key");
+            iv = ReadField(details, ref offset, "iv");
+            tag = ReadField(details, ref offset, "tag");
+            if (offset != details.Length)
+            {
+                throw new ArgumentException("Details block has " + (details.Length - offset) + " unexpected trailing bytes.", "details");
+            }
+        }
         public string GetInfo()
         {
             return encryptedMessege.Info;
@@ -51,19 +67,44 @@
         }
         /// <summary>
         /// The layout is keyLen, key, ivLen, iv, tagLen, tag. With 32/12/16 this is 1+32+1+12+1+16
-        /// = 63 bytes. Each length must fit in one byte.
+        /// = 63 bytes. Each length must fit in one byte; SplitDetails reads the same layout back.
         /// </summary>
         private byte[] BuildDetailsByte()
         {
-            byte[] randomAesKeyLengthByte = new byte[1]{Convert.ToByte(Convert.ToChar(encryptedMessege.RandomAesKey.Length))};
-            int randomAesKeyLength = encryptedMessege.RandomAesKey.Length;
-            byte[] randomIvLengthByte = new byte[1]{Convert.ToByte(Convert.ToChar(encryptedMessege.RandomIv.Length))};
-            int randomIvLength = encryptedMessege.RandomIv.Length;
-            byte[] tagLengthByte = new byte[1]{Convert.ToByte(Convert.ToChar(encryptedMessege.Tag.Length))};
-            int tagLength = encryptedMessege.Tag.Length;
-            byte[] detailsBytes = new byte[(randomAesKeyLength + randomIvLength + tagLength + 3)];
-            detailsBytes = randomAesKeyLengthByte.Concat(encryptedMessege.RandomAesKey).Concat(randomIvLengthByte).Concat(encryptedMessege.RandomIv).Concat(tagLengthByte).Concat(encryptedMessege.Tag).ToArray();
+            byte[][] fields = new byte[][] { encryptedMessege.RandomAesKey, encryptedMessege.RandomIv, encryptedMessege.Tag };
+            byte[] detailsBytes = new byte[fields.Sum(f => f.Length + 1)];
+            int offset = 0;
+            foreach (byte[] field in fields)
+            {
+                WriteField(detailsBytes, ref offset, field);
+            }
             return detailsBytes;
+        }
+        private static void WriteField(byte[] target, ref int offset, byte[] field)
+        {
+            if (field.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Field of " + field.Length + " bytes does not fit a one-byte length prefix.");
+            }
+            target[offset] = (byte)field.Length;
+            System.Buffer.BlockCopy(field, 0, target, offset + 1, field.Length);
+            offset += field.Length + 1;
+        }
+        private static byte[] ReadField(byte[] source, ref int offset, string name)
+        {
+            if (offset >= source.Length)
+            {
+                throw new ArgumentException("Details block ends before the " + name + " length.", "details");
+            }
+            int length = source[offset];
+            if (offset + 1 + length > source.Length)
+            {
+                throw new ArgumentException("Details block is too short for the " + length + "-byte " + name + ".", "details");
+            }
+            byte[] field = new byte[length];
+            System.Buffer.BlockCopy(source, offset + 1, field, 0, length);
+            offset += length + 1;
+            return field;
         }
     }
 }
